The map gives no sense of distance. At any zoom level you cannot tell whether the window covers a few streets or half a continent without reading the zoom number, and the distance per pixel also changes with latitude. Every painted map should show a small scale bar in the bottom-left corner: a round length such as 200 m or 5 km, sized to the centre's latitude and the current zoom.

Paint builds the window in a back buffer. It draws the tiles first, then the route and the pins, and last the popped-up pin's text. Nothing it draws shows how much ground a pixel covers. In this spherical Mercator pyramid that amount depends on two things. One is the zoom level, through MapSize, which doubles with each level. The other is the latitude, because the ground length of a pixel shrinks with the cosine of the latitude. A user can read neither from the tiles alone, so a scale bar is a real gap in what Paint draws.

I will compute metres per pixel at the centre as cos(latitude) × 2π × 6378137 / MapSize(m_zoomLevel). The latitude is clamped to MaximumLatitude, the same way LatitudeToY clamps it. Then I take the largest round length, 1, 2 or 5 times a power of ten, that fits in a maximum bar width. That width is a third of the window, capped at DpiHelper.Scale(100), so the bar stays small on the device screen and on a resized window. The bar's pixel length is that round distance divided by metres per pixel. It has end ticks and a label in metres, or in kilometres from 1000 m up.

I considered measuring the visible width through GetViewport and labelling that instead. A window-wide figure is harder to read than a short bar with a round number, and the scale differs across a tall window at low zoom anyway. So I tie the bar to the centre, which is what m_latitude already is.

The bar is drawn in its own private method. Paint calls it just before DrawPopup, so a popup that reaches the bottom corner still lies on top of the bar. Paint's summary lists what it draws, so it has to name the scale bar as well. Nothing public changes. The callers that construct Map, call Paint or read the viewport behave exactly as before. MapAgent's use of LongitudeToX and LatitudeToY is also untouched.

Here is an example for the form's default centre, 47.64° north at zoom 11. MapSize is 256 × 2048 = 524288. The cosine is about 0.674, so a pixel covers about 40075017 × 0.674 / 524288 ≈ 51.5 m. Take a 240-pixel-wide window and assume DpiHelper.Scale(100) is at least 80. The maximum bar is then 80 px, about 4120 m. The power of ten below that is 1000. Five times it is too much but twice it fits, so the bar reads "2 km" and is about 39 px long. Today the same window shows no scale at all. At zoom 1 on the equator a pixel is about 78 km, and the same 80 px gives "5000 km". Because the round length is never less than a tenth of the maximum width, the bar can only shrink to nothing in a window a few pixels wide. The method returns early when that maximum width is zero. A test should fix the metres-per-pixel value and the chosen step for these two cases.

@@ -341,7 +341,7 @@
 
 		#region Painting
 		/// <summary>
-		/// Draws the whole window: tiles, route, pins, then the popped-up pin's text. Tiles not
+		/// Draws the whole window: tiles, route, pins, the scale bar, then the popped-up pin's text. Tiles not
 		/// cached yet are fetched; NewTileAvailable tells when one arrives.
 		/// </summary>
 		public void Paint(Graphics g)
@@ -385,9 +385,48 @@
 				DrawPins(buffer, m_pushpins);
 				DrawPin(buffer, m_startingLocation, "S");
 				DrawPin(buffer, m_destination, "D");
+				DrawScaleBar(buffer);
 				DrawPopup(buffer, PoppedUpPushPin);
 			}
 			g.DrawImage(m_backBuffer, 0, 0);
+		}
+
+		/// <summary>
+		/// A bar in the bottom-left corner of a round length (1, 2 or 5 times a power of ten)
+		/// at the centre's latitude, no wider than a third of the window.
+		/// </summary>
+		private void DrawScaleBar(Graphics g)
+		{
+			int maximumWidth = Math.Min(m_width / 3, DpiHelper.Scale(100));
+			if (maximumWidth <= 0)
+			{
+				return;
+			}
+			double latitude = Math.Max(-MaximumLatitude, Math.Min(MaximumLatitude, m_latitude));
+			double metresPerPixel = Math.Cos(latitude * Math.PI / 180) * 2 * Math.PI * 6378137 / MapSize(m_zoomLevel);
+			double metres = metresPerPixel * maximumWidth;
+			double step = Math.Pow(10, Math.Floor(Math.Log10(metres)));
+			if (step * 5 <= metres)
+			{
+				step *= 5;
+			}
+			else if (step * 2 <= metres)
+			{
+				step *= 2;
+			}
+			int length = (int)Math.Round(step / metresPerPixel);
+			string label = step >= 1000 ? (step / 1000).ToString("0") + " km" : step.ToString("0") + " m";
+			int margin = DpiHelper.Scale(4);
+			int x = margin;
+			int y = m_height - margin;
+			g.DrawLine(Stock.BlackPen, x, y, x + length, y);
+			g.DrawLine(Stock.BlackPen, x, y, x, y - margin);
+			g.DrawLine(Stock.BlackPen, x + length, y, x + length, y - margin);
+			using (Font font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular))
+			{
+				SizeF size = g.MeasureString(label, font);
+				g.DrawString(label, font, Stock.BlackBrush, x, y - margin - size.Height);
+			}
 		}
 
 		/// <summary>
